When the cloud service turns a request down and states in Retry-After how long to wait, that wait is lost: the resulting CloudApiException offers only status, message and code. Callers should be able to read the requested wait, so they can back off for as long as asked instead of guessing.

On a failure status, the code throws a CloudApiException built from the numeric status, the message and the code. The response headers are not consulted at that point, and the exception has nowhere to put a wait. A 429 with Retry-After: 120 therefore reaches the caller as Status 429 plus texts, and the two minutes the server asked for are gone. Anything that schedules another try has to choose its own delay.

I want the exception to carry the wait as a nullable TimeSpan, with null meaning that the server gave no usable value. Sleeping and retrying right where the exception is thrown would be the other option, but it would hold up the caller for a time the server picks, and whether to wait is the caller's decision. The sync code already branches on Code, for example on "access_expired", so one more readable property suits how the exception is used. The new constructor parameter goes last and is optional, so any construction with two or three arguments keeps its meaning.

The header has two forms. Seconds arrive as Delta and can be used directly, so 120 becomes 00:02:00. An HTTP date has to be turned into a duration, and a desktop clock may be wrong, so I measure it from the response's own Date header and use the local clock only when that header is absent. With Date at 10:00:00 and Retry-After at 10:00:30 the same day, the result is 30 seconds even if the local clock is an hour off. A date already past would give a negative span, which is awkward to hand to a timer, so it becomes zero. Without the header, both operands are null and the result stays null.

I don't restrict this to 429 or 503, because the header means the same on any failure and the caller has Status to judge by. The status, message and code passed on stay as they are. Tests with a fake handler should pin down the seconds form, a future date with a Date header, a past date giving zero, and no header giving null. Whether the sync scheduling should honour the wait is a separate step that still has to be checked there.

@@ -281,8 +281,16 @@
                         {
                             // Preserve the generic cloud error for non-JSON upstream failures.
                         }
+                        // Retry-After is either seconds or an HTTP date. A date is measured from
+                        // the server's own Date header when present, so a wrong local clock does
+                        // not distort it; a date already past means no wait.
+                        var retry = response.Headers.RetryAfter;
+                        TimeSpan? retryAfter = retry?.Delta ??
+                            (retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+                        if (retryAfter < TimeSpan.Zero)
+                            retryAfter = TimeSpan.Zero;
                         // Status and code let Send recognize an expired access token.
-                        throw new CloudApiException((int)response.StatusCode, message, code);
+                        throw new CloudApiException((int)response.StatusCode, message, code, retryAfter);
                     }
                     return bytes;
                 }
@@ -301,10 +309,17 @@
     {
         internal int Status { get; }
         internal string Code { get; }
-        internal CloudApiException(int status, string message, string code = null) : base(message)
+        /// <summary>
+        /// How long the server asked to wait before another try, never negative; null when the
+        /// reply had no usable Retry-After header.
+        /// </summary>
+        internal TimeSpan? RetryAfter { get; }
+        internal CloudApiException(int status, string message, string code = null,
+            TimeSpan? retryAfter = null) : base(message)
         {
             this.Status = status;
             this.Code = code;
+            this.RetryAfter = retryAfter;
         }
     }
 
